When a theme resource that the card needs is absent from the application resources, or holds something that is not a brush, the card silently keeps whatever brush it had. A mistyped or forgotten key then only shows up as a card with the wrong border or background, with no hint about the cause.

Please make these failed lookups visible in the standard trace output. A warning should say which key failed, why, and which brush property stays as it was. Hovering must not flood the output with repeats of the same problem. The look and behaviour of the card must stay as they are.

ThemeBrush reads a key from Application.Current?.Resources and casts the result with `as System.Windows.Media.Brush`. That one expression folds three different failures into a single null: there is no Application, the key yields nothing, or the key yields an object of another type. Every call site then applies `??` and assigns the property its own current value. The fallback is sensible, because a card should not crash or go blank over a theme mistake, but it also hides the mistake completely.

The cost is that the symptom sits far from the cause. The comment in ApplyVisualState already describes one case: a card that goes from selected to unselected without ShellModeCardSurfaceBrush keeps the hover background. Someone looking at that screen sees a selection bug, not a resource bug, and nothing in the output points at the key.

Take an application whose resources lack ShellGoldBrush, and hover over an unselected card. Today ThemeBrush("ShellGoldBrush") returns null, CardBorder.BorderBrush is assigned to itself, and nothing is written. With the change the assignment is the same, but the trace output gets "ShellCountryCard: theme resource 'ShellGoldBrush' is missing or null; CardBorder.BorderBrush keeps its current brush." Selecting the card adds a second warning for BadgeBorder.BorderBrush, because the same key also feeds that property.

For the wrong type, suppose ShellModeCardSurfaceBrush is defined as a Color instead of a brush, which is an easy slip in a theme dictionary. The cast gives null today, exactly as if the key did not exist. The new code keeps the looked-up object long enough to report that the resource is a System.Windows.Media.Color, not a Brush. That matters because the remedy differs: the key is there and spelled correctly, and only its value needs fixing.

The natural place for the check is ThemeBrush itself, since all eight lookups go through it and it is the only point that still knows why a lookup failed. Checking for null at each call site would repeat the same branch eight times and would already have lost the reason. What ThemeBrush does not know is which property is being filled, so I pass that in as a second argument that is used only for the message. The method is private and static, so the extra parameter concerns only this class.

Repetition is the main risk. The hover brush is looked up on every mouse enter, and ApplyVisualState looks up three more each time it runs, so an unconditional warning would bury everything else as the pointer moves across a few cards. I therefore remember what has already been reported in a static set and write each message once per process. The set is static rather than per card because the application resources are shared, so ten cards with the same missing key represent one problem, not ten.

I use the message text itself as the entry in the set, not the key. If the key alone were remembered, the warning about CardBorder.BorderBrush would suppress the one about BadgeBorder.BorderBrush, and a key that is first absent and later replaced by a wrong type would report only the first fault. The set stays small, because the keys and targets are fixed in the code and only the type name can vary.

The case without an Application gets its own message, which names neither key nor target. This probably arises when a card is created in a test or some other host that never starts an application. All lookups fail for the same reason there, so one line is enough, and because it does not mention a key it cannot suppress a genuine missing-key warning later on. I take a lock around the set because WPF allows controls on more than one UI thread and HashSet is not safe for concurrent writes. The trace call itself stays outside the lock, so a slow listener does not hold it.

Trace.TraceWarning fits better than Debug.WriteLine, which disappears from a build without the DEBUG symbol, whereas the theme used in a release build is just as worth checking. It also needs no package or logger configuration. The returned brush is the same in every case: the found brush on success and null otherwise, so each `??` keeps working as it does now and a complete theme produces no output at all.

A test should attach a TraceListener and run on an STA thread. It should pin down that a missing ShellGoldBrush yields one warning per affected property, that further cards add nothing, and that the brushes are left alone. A second case should store a non-brush value and check that its type name appears. Because the set lives for the whole process, each case needs a distinct key or type, or a process of its own.

@@ -5,7 +5,11 @@
  * theme resources. It runs once after construction, whenever IsSelected or SelectionEnabled
  * changes, and on mouse leave. Mouse enter temporarily overrides those brushes with hover brushes.
  * Turning selection off dims the card and stops it from receiving mouse input.
+ * A theme brush that cannot be resolved leaves the current brush in place and is reported once
+ * as a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +51,10 @@
     public static readonly RoutedEvent CardClickEvent = EventManager.RegisterRoutedEvent(
         nameof(CardClick), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ShellCountryCard));
 
+    // Shared by all cards, because they all read the same application resources. Holds the warnings
+    // already traced, so repeated hovering does not flood the output.
+    private static readonly HashSet<string> ReportedThemeProblems = new();
+
     public ShellCountryCard()
     {
         InitializeComponent();
@@ -114,10 +122,10 @@
         // Hover uses the same background as the selected state. The border turns gold only on
         // unselected cards, since selected cards already have it. Each `??` keeps the current
         // brush when the key is missing or does not hold a Brush.
-        CardBorder.Background = ThemeBrush("ShellModeCardHoverBrush") ?? CardBorder.Background;
+        CardBorder.Background = ThemeBrush("ShellModeCardHoverBrush", "CardBorder.Background") ?? CardBorder.Background;
         if (!IsSelected)
         {
-            CardBorder.BorderBrush = ThemeBrush("ShellGoldBrush") ?? CardBorder.BorderBrush;
+            CardBorder.BorderBrush = ThemeBrush("ShellGoldBrush", "CardBorder.BorderBrush") ?? CardBorder.BorderBrush;
         }
     }
 
@@ -153,24 +161,55 @@
     {
         // A missing theme key leaves the previous state's brush in place. For example, going from
         // selected to unselected without ShellModeCardSurfaceBrush keeps the hover background.
+        // ThemeBrush traces a warning that names the key and the property left unchanged.
         if (IsSelected)
         {
-            CardBorder.Background = ThemeBrush("ShellModeCardHoverBrush") ?? CardBorder.Background;
-            CardBorder.BorderBrush = ThemeBrush("ShellGoldBrush") ?? CardBorder.BorderBrush;
-            BadgeBorder.BorderBrush = ThemeBrush("ShellGoldBrush") ?? BadgeBorder.BorderBrush;
+            CardBorder.Background = ThemeBrush("ShellModeCardHoverBrush", "CardBorder.Background") ?? CardBorder.Background;
+            CardBorder.BorderBrush = ThemeBrush("ShellGoldBrush", "CardBorder.BorderBrush") ?? CardBorder.BorderBrush;
+            BadgeBorder.BorderBrush = ThemeBrush("ShellGoldBrush", "BadgeBorder.BorderBrush") ?? BadgeBorder.BorderBrush;
             return;
         }
 
-        CardBorder.Background = ThemeBrush("ShellModeCardSurfaceBrush") ?? CardBorder.Background;
-        CardBorder.BorderBrush = ThemeBrush("ShellModeCardSurfaceBorderBrush") ?? CardBorder.BorderBrush;
-        BadgeBorder.BorderBrush = ThemeBrush("ShellModeIconBorderBrush") ?? BadgeBorder.BorderBrush;
+        CardBorder.Background = ThemeBrush("ShellModeCardSurfaceBrush", "CardBorder.Background") ?? CardBorder.Background;
+        CardBorder.BorderBrush = ThemeBrush("ShellModeCardSurfaceBorderBrush", "CardBorder.BorderBrush") ?? CardBorder.BorderBrush;
+        BadgeBorder.BorderBrush = ThemeBrush("ShellModeIconBorderBrush", "BadgeBorder.BorderBrush") ?? BadgeBorder.BorderBrush;
     }
 
     /// <summary>
     /// Searches only the application's resources, including their merged dictionaries, not the
     /// element's own resource tree. It yields null when there is no application, the key is absent,
-    /// or the value is not a Brush.
-    /// </summary>
-    private static System.Windows.Media.Brush? ThemeBrush(string key) =>
-        Application.Current?.Resources[key] as System.Windows.Media.Brush;
+    /// or the value is not a Brush, and traces which of these it was. The target names the property
+    /// being set and is used only in that warning.
+    /// </summary>
+    private static System.Windows.Media.Brush? ThemeBrush(string key, string target)
+    {
+        if (Application.Current is not { } app)
+        {
+            WarnOnce("no Application is running, so theme brushes cannot be looked up.");
+            return null;
+        }
+
+        var resource = app.Resources[key];
+        if (resource is System.Windows.Media.Brush brush)
+        {
+            return brush;
+        }
+
+        var problem = resource is null ? "is missing or null" : $"is a {resource.GetType().FullName}, not a Brush";
+        WarnOnce($"theme resource '{key}' {problem}; {target} keeps its current brush.");
+        return null;
+    }
+
+    private static void WarnOnce(string message)
+    {
+        lock (ReportedThemeProblems)
+        {
+            if (!ReportedThemeProblems.Add(message))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning($"{nameof(ShellCountryCard)}: {message}");
+    }
 }
